The settings tests only cover switching from English to Russian. Nothing checks the opposite direction. A stale Russian title or main menu label after choosing English would go unnoticed, and so would a picker that fails to show Russian as selected when the app starts in Russian. Both directions of the language choice should be covered, without copying the settings navigation into every test that needs it.

Today ChoosingALanguageTurnsSettingsAndThenTheMainMenuIntoIt starts the host in "en" and opens the settings page by tapping the last child of the main menu's StackLayout. It checks that the picker shows "English", then sets SelectedIndex to the index of "Русский" on the UI thread. After that it checks the Russian title, the Copyright text and Settings.Lang. Finally it pops back and expects "НАПРАВЛЕНИЯ" on the main menu.

That proves the labels and the settings title can become Russian. It proves nothing about turning them back. Code that only updates text when the new language differs from some cached default, or that never rereads a label once it is set, would pass this test and still leave Russian on screen after the user picks English. The picker's initial selection is also only checked for English, which is the easiest case to get right by accident.

I want a second test that starts in "ru" and confirms these things in order:
- The main menu label reads "НАПРАВЛЕНИЯ".
- The settings page is titled "Настройки".
- The picker's SelectedItem is "Русский".
- After choosing "English", the settings title is "Settings" and Settings.Lang is "en".
- After popping, all four main menu labels read "DESTINATIONS", "THINGS TO DO", "GETTING HERE", "FACTS".

For the last check I reuse the exact pair of arrays from MainMenuShowsTheTitlesInTheChosenLanguageAndOpensEachPage, so the English expectations stay in one shape. I leave the Copyright text out of the new test. Its English wording is not stated anywhere I can rely on, and guessing it would make the test brittle for no gain.

Two steps would now appear in two tests: opening settings by position, and selecting a language by its picker name. I pull both into small static helpers next to Tap, Open and Back. Those helpers already hold the navigation mechanics, and the tests stay a readable list of assertions.

The comment that explains why settings is found by position moves with that lookup into the helper's summary, so it stays true. The existing test then calls the helpers instead of repeating the cast and the Run call. Its assertions are unchanged, so no check is loosened. I keep the helper's SelectedIndex assignment inside host.Run exactly as the existing line does. Run is already called with value-returning lambdas elsewhere in the file, so an expression-bodied void helper discarding the result compiles the same way.

Walking the new test through:
- Start("ru") stores "ru" before Host is built, as the Start summary requires.
- Host.Current is the MainPage. The helper taps its last StackLayout child, and the pushed page is cast to SettingsPage.
- Choosing "English" looks up the index of "English" among the picker items. That string is known to be there because the existing test reads it as SelectedItem.
- Back raises Appearing on the same MainPage instance, where the existing comment says the labels switch language. So the labels read afterwards are the ones shown to a user returning to the menu.

If the picker's items ever drop "English", IndexOf returns -1. SelectedIndex -1 clears the choice, Settings.Lang would stay "ru", and the "en" assertion fails with a clear message rather than passing silently.

@@ -72,6 +72,19 @@
 		static void Back(Host host) => host.Run(() => host.Navigation.PopAsync());
 
 		/// <summary>
+		/// The settings entry is found by position, as the last child of the main menu's
+		/// StackLayout, not by name.
+		/// </summary>
+		static SettingsPage OpenSettings(Host host, MainPage main) =>
+			(SettingsPage)Tap(host, ((StackLayout)main.Content).Children.Last());
+
+		/// <summary>
+		/// Selects a language by its name as listed in the picker, on the UI thread.
+		/// </summary>
+		static void Choose(Host host, Picker picker, string language) =>
+			host.Run(() => picker.SelectedIndex = picker.Items.IndexOf(language));
+
+		/// <summary>
 		/// Each Open is followed by Back, so the next label is looked up on the main menu again;
 		/// the last checks confirm four pops return to the same MainPage instance.
 		/// </summary>
@@ -100,14 +113,12 @@
 		{
 			var host = Start("en");
 			var main = (MainPage)host.Current;
-			// The settings entry is found by position, as the last child of the main menu's
-			// StackLayout, not by name.
-			var settings = (SettingsPage)Tap(host, ((StackLayout)main.Content).Children.Last());
+			var settings = OpenSettings(host, main);
 			Assert.Equal("Settings", settings.Title);
 			var picker = settings.FindByName<Picker>("languagePicker");
 			Assert.Equal("English", picker.SelectedItem);
 
-			host.Run(() => picker.SelectedIndex = picker.Items.IndexOf("Русский"));
+			Choose(host, picker, "Русский");
 			Assert.Equal("Настройки", settings.Title);
 			Assert.StartsWith("Департамент туризма", ((SettingsViewModel)settings.BindingContext).Copyright);
 			Assert.Equal("ru", Settings.Lang);
@@ -116,6 +127,26 @@
 			// are expected to switch language.
 			Back(host);
 			Assert.Equal("НАПРАВЛЕНИЯ", main.FindByName<Label>("labelDestination").Text);
+		}
+
+		[Fact]
+		public void ChoosingEnglishAfterRussianTurnsSettingsAndTheMainMenuBack()
+		{
+			var host = Start("ru");
+			var main = (MainPage)host.Current;
+			Assert.Equal("НАПРАВЛЕНИЯ", main.FindByName<Label>("labelDestination").Text);
+			var settings = OpenSettings(host, main);
+			Assert.Equal("Настройки", settings.Title);
+			var picker = settings.FindByName<Picker>("languagePicker");
+			Assert.Equal("Русский", picker.SelectedItem);
+
+			Choose(host, picker, "English");
+			Assert.Equal("Settings", settings.Title);
+			Assert.Equal("en", Settings.Lang);
+
+			Back(host);
+			Assert.Equal(new[] { "DESTINATIONS", "THINGS TO DO", "GETTING HERE", "FACTS" },
+				new[] { "labelDestination", "labelToDo", "labelGettingHere", "labelFacts" }.Select(n => main.FindByName<Label>(n).Text));
 		}
 
 		class Offline : Connectivity
